When a page offers more qualities than the answer may carry, the popup gets whichever ones come first in the list. Several near-identical variants of the top heights can use up every place, so 480p or 360p never appears, and the size cap drops all audio before any repeated video. Overlong format ids are also sent cut short, which names no real format.

Within the same bounds, keep every offered height where possible, then distinct frame rate and HDR variants, before repeats. Leave out options whose id is too long. Order and wire shape stay the same.

The answer to the extension has two bounds on its option list: a count, sixteen non-audio options and four audio ones, and a size, 512 KB by default. Both are needed, and I leave both values alone. My concern is what happens when a bound bites, because the present code decides that purely by position. It takes the first sixteen non-audio options, appends the first four audio options, and then sheds from the end until the answer fits.

Position is a poor measure of what a user misses. A quality list for a large video often repeats a height: HDR and SDR, 60 and 30 frames, and the same picture again in another codec. If the list runs from the best quality down, which is probably how it is built, those repeats sit at the front and use up the places. What falls off is the low end, which is exactly what somebody on a slow connection opens the popup for.

Take twenty video options. 2160, 1440, 1080 and 720 each come four times, as HDR at 60 frames, a second HDR at 60, SDR at 60 and a second SDR at 60. Then 480 and 360 each come twice, all SDR at 30. Today `Take(MaxVideoOptions)` stops after the fourth 720 option. The popup shows four heights, each four times, and neither 480 nor 360 at all, with nothing to suggest that they exist.

I want each option to carry a statement of how much it would be missed, and three levels are enough. The first option at a height stands for that height. A later one that brings a new combination of rounded frame rate and HDR at that height is a variant. Anything else is a repeat. When something has to go, the least valuable level goes first, and within a level the one furthest down the list.

With the same twenty options, ten are repeats: two at each of the four upper heights, and one each at 480 and 360. Four have to go, and they are the second 360, the second 480, and the two repeats at 720. Sixteen remain: four each at 2160, 1440 and 1080, two at 720, and one each at 480 and 360. Every height is on offer, and 720 still has both its HDR and its SDR form.

The obvious alternative is to group by height and deal the options out in rounds, one from each height at a time. It also saves the low heights, but it is blind to what the second option at a height is. In my example the second 2160 option is another HDR one, so a round-based deal prefers it to the SDR form that a user without an HDR screen needs. Raising the limit to twenty or thirty only moves the problem and makes the popup longer, so I reject that too.

The size cap deserves the same rule rather than a second one. Since audio sits at the end of the pool, shedding from the end removes every audio option before it touches a single video repeat. I give the first audio option the same level as a height and the other audio options the level of a repeat. Suppose the pool is one 480 option, a repeat of it and two audio options, and two must go. Today both audio options disappear. Under the new rule the second audio option goes, then the 480 repeat, which leaves one video choice and one audio choice.

The third weakness is in how an option is written out. Both format ids pass through `Truncate` with a limit of 120. That is right for a label or a detail text, where a shorter string still reads well, but an id is a key. An id of 130 characters goes out today as its first 120, which names no format, so picking that option most likely fails later. An id of exactly 120 characters is sent whole today and still is.

I prefer leaving such an option out to raising the limit, because the answer has to stay bounded and I have no better number to pick. The check has to come before the selection: an option that cannot be sent must not take one of the sixteen places or be counted as the one that represents its height. A missing id is a different matter. It passes today as null and has to keep doing so, since a video-only or audio-only option may well have just one of the two. The cost is that a page where every id is too long yields an empty list, which I consider more honest than a list of choices that cannot work.

Order matters as much as membership. The extension probably shows the options as they arrive, so I do not want to sort the pool by level. Removing one element at a time from a list that keeps its original sequence gives that for free: survivors stay in their relative order, and audio still follows video. The search for the next option to drop walks the whole pool each time, but such lists are short, and a plain loop is easier to trust than a sort followed by a second sort back.

For pages that fit, nothing moves. With at most sixteen non-audio options, ids within the limit and an answer under the cap, no option is removed, so the list is the same as today. The audio selection is still the first four, apart from options left out for their ids. `Compact` keeps its signature, including the optional byte limit, and the integration handler goes on calling `GetAsync` with the page address and cookies as before. The field names of an option do not change either.

A few inputs need care. Frame rates are compared after rounding, so 59.94 and 60 at the same height count as one variant, because users do not tell them apart. A frame rate that is not finite is already written as 0, and the comparison should use that same value, so I put the rule in one small helper that serves both. Options without a known height all share one group. If every option is like that and none differs in frame rate or HDR, the result is the first sixteen, as now. If there are more than sixteen distinct heights, the last ones in the list are still lost, because the bound has to win somewhere.

Tests should pin the twenty-option case by its exact surviving heights and their order, since that is the reason for the work. Beside it I want a list of exactly sixteen that comes back untouched, and a tight byte limit under which the first audio option outlasts a video repeat. For ids, 120 characters should pass whole, 121 should drop the option, and null should pass. Any existing test that calls `Compact` with a small byte limit and expects strict shedding from the end still has to be checked.

The comments need to follow. The description of the wire shape says "up to" sixteen and four, which remains true but no longer tells which ones, and the remark about shedding from the end becomes false. I also add a sentence to the class summary, because the bounds are described there and a reader should learn there that they are not applied by position alone.

@@ -15,7 +15,9 @@
 /// built from the same options the app's own dialog uses. Bounded (≤16 video
 /// options, ≤4 audio options, ≤512 KB), cached for five minutes and
 /// deduplicated per URL, because the extension may ask more than once and
-/// every extraction is slow.
+/// every extraction is slow. When a bound forces options out, repeats of a
+/// height go first, so the heights the page offers stay on offer as far as
+/// the bound allows.
 ///
 /// When the user is signed in and browser cookies are enabled, the profile
 /// cookies apply to the extraction.
@@ -34,6 +36,25 @@
 
     private const int MaxCacheEntries = 64;
 
+    /// <summary>The longest format id sent. An id is a key: cut short it names
+    /// no format, so an option with a longer one is left out instead.</summary>
+    private const int MaxFormatIdLength = 120;
+
+    /// <summary>How much an option would be missed, most missed first.</summary>
+    private enum KeepTier
+    {
+        /// <summary>The first option at its height, or the first audio option.</summary>
+        Height,
+
+        /// <summary>A frame rate and HDR combination not yet seen at its height.</summary>
+        Variant,
+
+        /// <summary>Looks like an earlier option, or is a further audio option.</summary>
+        Repeat,
+    }
+
+    private readonly record struct Choice(Core.Media.QualityOption Option, KeepTier Tier);
+
     private readonly IMediaService _media;
     private readonly AppPaths _paths;
     private readonly SettingsService _settings;
@@ -125,18 +146,17 @@
 
     /// <summary>The wire shape sent to the extension: up to
     /// <see cref="MaxVideoOptions"/> non-audio options followed by up to
-    /// <see cref="MaxAudioOptions"/> audio options.</summary>
+    /// <see cref="MaxAudioOptions"/> audio options, each in the order given.
+    /// Which ones stay when there are more is decided by <see cref="KeepTier"/>.</summary>
     internal static JsonObject Compact(MediaInfo info, IReadOnlyList<Core.Media.QualityOption> options, int maxBytes = MaxAnswerBytes)
     {
-        var pool = options.Where(o => o.Kind != "audio").Take(MaxVideoOptions)
-            .Concat(options.Where(o => o.Kind == "audio").Take(MaxAudioOptions))
-            .ToList();
-
-        // The answer is bounded: past the cap, shed from the end until it fits.
+        var pool = SelectOptions(options);
+
+        // The answer is bounded: past the cap, shed the least missed option until it fits.
         while (true)
         {
             var list = new JsonArray();
-            foreach (var o in pool) list.Add((JsonNode)OptionNode(o));
+            foreach (var choice in pool) list.Add((JsonNode)OptionNode(choice.Option));
             var answer = new JsonObject
             {
                 ["title"] = Truncate(info.Title, 300),
@@ -148,7 +168,7 @@
             {
                 return answer;
             }
-            pool.RemoveAt(pool.Count - 1);
+            pool.RemoveAt(LeastMissed(pool));
         }
     }
 
@@ -157,14 +177,64 @@
         ["kind"] = o.Kind,
         ["label"] = Truncate(o.Label, 80),
         ["detail"] = Truncate(o.Detail, 160),
-        ["videoFormatId"] = Truncate(o.VideoFormatId, 120),
-        ["audioFormatId"] = Truncate(o.AudioFormatId, 120),
+        ["videoFormatId"] = o.VideoFormatId,
+        ["audioFormatId"] = o.AudioFormatId,
         ["height"] = o.Height,
-        ["fps"] = double.IsFinite(o.Fps) ? o.Fps : 0,
+        ["fps"] = WireFps(o.Fps),
         ["estimatedSize"] = o.EstimatedSize,
         ["container"] = o.Container,
         ["isHdr"] = o.IsHdr,
     };
+
+    /// <summary>The options within the count bounds, video before audio, each
+    /// in its original order.</summary>
+    private static List<Choice> SelectOptions(IReadOnlyList<Core.Media.QualityOption> options)
+    {
+        // Filtered first: an option that cannot be sent must not take a place.
+        var sendable = options.Where(HasSendableIds).ToList();
+
+        var pool = RankVideo(sendable.Where(o => o.Kind != "audio")).ToList();
+        while (pool.Count > MaxVideoOptions)
+        {
+            pool.RemoveAt(LeastMissed(pool));
+        }
+
+        pool.AddRange(sendable.Where(o => o.Kind == "audio").Take(MaxAudioOptions)
+            .Select((o, i) => new Choice(o, i == 0 ? KeepTier.Height : KeepTier.Repeat)));
+        return pool;
+    }
+
+    private static IEnumerable<Choice> RankVideo(IEnumerable<Core.Media.QualityOption> videos)
+    {
+        var heights = new HashSet<int?>();
+        var variants = new HashSet<(int? Height, double Fps, bool IsHdr)>();
+        foreach (var o in videos)
+        {
+            // Rounded, so 59.94 and 60 count as the same frame rate.
+            bool newHeight = heights.Add(o.Height);
+            bool newVariant = variants.Add((o.Height, Math.Round(WireFps(o.Fps)), o.IsHdr));
+            yield return new Choice(o,
+                newHeight ? KeepTier.Height : newVariant ? KeepTier.Variant : KeepTier.Repeat);
+        }
+    }
+
+    /// <summary>The index to drop next from a non-empty pool: the last option
+    /// of the least missed tier present.</summary>
+    private static int LeastMissed(List<Choice> pool)
+    {
+        int least = 0;
+        for (int i = 1; i < pool.Count; i++)
+        {
+            if (pool[i].Tier >= pool[least].Tier) least = i;
+        }
+        return least;
+    }
+
+    private static bool HasSendableIds(Core.Media.QualityOption o)
+        => (o.VideoFormatId?.Length ?? 0) <= MaxFormatIdLength
+        && (o.AudioFormatId?.Length ?? 0) <= MaxFormatIdLength;
+
+    private static double WireFps(double fps) => double.IsFinite(fps) ? fps : 0;
 
     private static string? Truncate(string? s, int max) => s is null || s.Length <= max ? s : s[..max];
 
